A search for a net or component is lost when it arrives while the selected schematic tab is still being prepared. The request is silently ignored, so someone who opens a board and picks a component straight away sees the sheet appear without the part being looked up, and has to pick it again. The search should be remembered and carried out in that tab once its page has loaded. If several arrive in the meantime, only the latest counts, and an empty one must not displace it. Searches on an already loaded tab should behave as they do now.

`Cari` takes the selected tab of the active group and returns at once when that tab has no view or its `Loaded` flag is false. Its comment says `Loaded` is set when the page address is assigned, not when the page finishes, and that the script parks the request in `__netTertunda` if `cariNet` is not yet defined. So the page can hold an early search, but only once there is a page to run the script in. Before that, the request is dropped and nobody is told.

That earlier stretch matters because preparing a tab is asynchronous and probably includes starting the browser control, which is the slow part of a first opening. The page that owns this control calls `Pasang` with a board key and package, and calls `Cari` separately with a net and a test point, or with just a component. Neither call gives it anything to wait on, since `Cari` is `async void`, and `Pasang` probably is too. The caller therefore cannot know when a search is safe, and the control itself has to keep the request.

I want the request to live on the tab it was aimed at, in a nullable pair called `PendingSearch`. One field on the whole control would need extra rules for when the user changes tab or board, whereas a search today always goes to the tab selected at the time of the call. Keeping it per tab preserves that: if the user moves to another sheet while the first is loading, the first one still gets its search in its hidden view, and the second one gets nothing it was not asked for.

I store the raw net and component rather than the words finally sent, and move the choice of words and the script call into `SearchTabAsync`, which both the immediate and the delayed route use. The rule that schematic tabs prefer the net while other tabs search the component alone then stays in one place. The right moment to replay is the view's `Navigated` event, which already clears the busy layer. Running the script straight after the address is assigned would be tempting, but it could land in the blank document that the new page is about to replace.

Take net "GND" and component "U3" on a schematic tab that is still being prepared. Under the present lines `tab.Loaded` is false, `Cari` returns, and the sheet opens with no search. Under the new lines the tab holds ("GND", "U3"), and when navigation finishes `SearchTabAsync` sends that same pair to the page. On a tab that is not a schematic, the held pair is identical but the words sent become ("U3", ""), just as for an immediate search.

Order needs care. Two early searches, first "GND" and then "VCC", leave only "VCC" waiting, because the second assignment overwrites the first. There is also a window after the address is assigned but before `Navigated`, where a search goes straight to the page. If an older request were still waiting then, it would be replayed afterwards and win over the newer one, so `Cari` clears the waiting request before sending directly. A call with both strings empty returns before touching anything, so it cannot wipe out a real request.

The replay checks `Loaded`, so a navigation event that precedes the real page does not consume the request, and it checks `Closed`, so a discarded tab never runs a late search. If preparation fails and `Loaded` stays false, the request waits and runs should the tab load on a later attempt, which seems right because it was never answered. With no active tab, `Cari` still does nothing. I take the request off the tab before awaiting the script, so a later navigation in the same view does not repeat it.

A test should pin that an early search reaches the page exactly once after navigation, that the last of two early searches wins, that an empty call leaves a waiting one alone, and that a direct search cancels an older waiting one. It should also confirm that a search on a loaded tab is sent immediately with the same words as before. The opening comment and the summary on `Cari` have to mention the waiting too, since both describe only the page that is already there.

@@ -5,7 +5,8 @@
  * older groups and calls ShowTabAsync. ShowTabAsync creates the WebView on first show, waits for
  * the WebView2 core, registers content with PenampilSkema and navigates to the address it returns.
  * Lepas only hides the active group, while Buang, BuangSemua and RemoveGroup discard groups. Cari
- * sends a search into the loaded page through JavaScript, and OnNavigating turns clicked word
+ * sends a search into the loaded page through JavaScript, or holds the latest one on the tab until
+ * its page has loaded, and OnNavigating turns clicked word
  * links into the KataDipilih event.
  */
 using System.Text;
@@ -203,14 +204,33 @@
         while (groups.Count > 0) RemoveGroup(groups[0], kosongkan);
     }
 
-    /// <summary>Mencari net atau komponen di skema yang tampil. Bila halamannya belum siap, kata itu disimpan di sana.</summary>
+    /// <summary>Mencari net atau komponen di skema yang tampil. Bila skemanya masih disiapkan,
+    /// permintaan terakhir ditahan di tabnya dan dijalankan setelah halamannya dimuat.</summary>
     public async void Cari(string net, string komponen)
     {
         var tab = activeGroup?.SelectedTab;
+        if (tab is null) return;
+        net ??= ""; komponen ??= "";
+        // An empty request neither searches nor replaces one that is already waiting.
+        if (net.Length == 0 && komponen.Length == 0) return;
+        if (tab.View is null || !tab.Loaded)
+        {
+            // No page to search yet; the Navigated handler runs the latest request.
+            tab.PendingSearch = (net, komponen);
+            return;
+        }
+        // This request is newer than any that still waits for Navigated, so the older one is
+        // dropped instead of overriding it later.
+        tab.PendingSearch = null;
+        await SearchTabAsync(tab, net, komponen).ConfigureAwait(true);
+    }
+
+    /// <summary>Mengirim pencarian ke halaman milik <paramref name="tab"/>.</summary>
+    private static async Task SearchTabAsync(WebTab tab, string net, string komponen)
+    {
         // Loaded is set when the page address is assigned, not when the page finishes, so the
         // script stores the request in __netTertunda if cariNet is not yet defined.
-        if (tab?.View is null || !tab.Loaded) return;
-        net ??= ""; komponen ??= "";
+        if (tab.View is null) return;
         // Schematic tabs prefer the net and pass the component separately; other tabs search the
         // component alone: net "GND", component "U3" gives ("GND","U3") on a schematic and
         // ("U3","") elsewhere.
@@ -325,11 +345,17 @@
         if (tab.View is null)
         {
             tab.View = new WebView();
-            tab.View.Navigated += (_, _) =>
+            tab.View.Navigated += async (_, _) =>
             {
                 // Busy is cleared only if this tab is still the one selected when its navigation
                 // finishes.
                 if (activeGroup != null && ReferenceEquals(tab, activeGroup.SelectedTab)) SetBusy(false, "");
+                // A search made during preparation runs once, even if the tab is hidden by now.
+                if (tab.Loaded && !tab.Closed && tab.PendingSearch is { } tunda)
+                {
+                    tab.PendingSearch = null;
+                    await SearchTabAsync(tab, tunda.Net, tunda.Komponen).ConfigureAwait(true);
+                }
             };
             tab.View.Navigating += OnNavigating;
             viewHost.Add(tab.View);
@@ -499,6 +525,10 @@
         public bool Closed;        // tab sudah dibuang; penyiapan yang tertunda tidak memuatnya
         public bool Loading;       // sedang disiapkan
         /// <summary>
+        /// The latest search made before the page address was assigned; null when none is waiting.
+        /// </summary>
+        public (string Net, string Komponen)? PendingSearch;
+        /// <summary>
         /// The file path as listed by SumberKonten.DaftarSkema; TabTitle derives the caption from
         /// it.
         /// </summary>
